The handling of a file transfer in PasteboardFileContentsRequest repeats itself. Cancelling, finishing and failing each carry their own copy of the same ending. Two places separately send a request and turn a refusal into an error. The response handler mixes writing to disk with deciding what comes next, and checks for a known size that it has just established. Please simplify this so that each rule is stated once and the response handler reads as a short sequence of decisions. Behaviour must stay exactly as it is: same requests, same final states, same return values, same log text.

The three ending methods, Cancel, Finish and Error, have identical bodies apart from the first line, which records a different State value. Each then calls RemovePresenter and sets waitHandle. The comment above them already admits that they differ only in the recorded state. That is the clearest duplication here, and it sits on the step that matters most: if one copy ever loses the waitHandle call, the thread waiting in RelinquishPresentedItemToReader stays blocked for that outcome only, which is hard to notice.

The second repetition is about asking for more data. Start picks a size request or a chunk request and moves to Error when the result is not ChannelError.Ok. OnFileContentsResponse sends a chunk request and makes the same comparison with the same cast and the same reaction. Both are saying one thing: send whatever is needed next, and fail the transfer if it cannot be sent. I want that rule in one method which both places call.

The third problem is the shape of OnFileContentsResponse itself. Its else branch computes the payload length, opens a handle, seeks, wraps the buffer, writes and advances the offset, and all of that stands between the size branch and the decision about what happens next. The transfer logic is really only three questions: is this the size, did the chunk get stored, and are we done. The file handling hides them.

There is also a condition that cannot be false. The final block is guarded by fileSize.HasValue, but by then the first branch has either just assigned fileSize or been skipped because it already had a value. Every path that reaches the guard has a size, so the guard only adds a nesting level and suggests a case that does not exist. I drop it and compare the two counters directly.

For the endings, I introduce EndTransfer, which takes the final State, records it, unregisters the presenter and sets the handle in the same order as today. The constructor builds three small delegates, cancel, finish and error, and puts them in the table cells where the method groups are now. The rows, columns and every DoNothing cell keep their positions, so which event acts in which state does not move.

I consider replacing the table with a switch over state and event, since that would avoid the delegates. I decide against it. The table shows at a glance which transitions act, and rewriting it would make me prove the whole matrix again for no reduction in repetition. Keeping three one-line wrappers named Cancel, Finish and Error around a shared method would also work, but it leaves three extra members whose only content is an argument.

For sending, RequestNext chooses a chunk request when fileSize has a value and a size request otherwise, then fires Events.Error if the result is not Ok. That is the same choice Start makes today with its null test, only written the other way round. In OnFileContentsResponse the size is always known at that point, so the shared method always takes the chunk side there, exactly as the direct call does now.

It is tempting to move the completion test into RequestNext as well, so that callers never ask whether the transfer is done. That would change behaviour. When Start runs with a size already known to be 0, it sends a chunk request today rather than finishing at once, whereas a size of 0 learned from a response finishes immediately. I leave the completion test in the response handler so both cases stay as they are, and the remote side sees the same sequence of requests.

The disk work moves into WriteChunk, which returns false when the write handle cannot be obtained and true once the data is written and fileBytesReceived is advanced. The log message stays character for character. One ordering detail shifts: today the Error transition runs inside the using block, and now it runs after that block is left. With an error set, the handle is probably null, so there is nothing to dispose and nothing observable in between. An exception from the write still propagates as before, because I add no catch.

Take a file whose size is unknown at first and turns out to be 150000 bytes. Under the present code the size response sets fileSize, bytesLeft is 150000, and a chunk request goes out. A response with a dataLen of 65540 then writes 65536 bytes at offset 0, leaving 84464. The next full chunk takes the offset to 131072, leaving 18928. A last dataLen of 18932 writes 18928 bytes, bytesLeft becomes 0, and Finish fires.

Under the new code the same responses give the same steps. After the size response, fileBytesReceived is 0 and differs from 150000, so RequestNext sends a chunk request. WriteChunk takes the counter to 65536, then 131072, then 150000, returning true each time. Only the last value equals fileSize, so only then does Finish fire. Comparing the two unsigned values for equality is the same test as checking their difference against zero, so no input lands on the other side of it.

Now suppose the handle cannot be opened when the third chunk arrives. Today the message is logged, the state becomes Error, the offset stays at 131072 and the method returns ChannelError.Ok. With WriteChunk, the message is logged, false comes back before the seek or the counter update, and the handler fires Events.Error and returns Ok. The early return stays necessary: without it, the handler would go on to ask for another chunk after the transfer had already ended.

For callers nothing changes. The clipboard code returns the result of OnFileContentsResponse straight to its own caller and assigns the Request delegate itself, so the signature, the constant Ok result and the way the delegate is used all have to hold, and they do. Everything I introduce is private. The comment on waitHandle names the three methods that set it, which would become false, so it now points at EndTransfer instead.

A test should supply a fake Request delegate and pin the request sequence for the 150000-byte case, both with the size unknown and with it given up front. It should also cover a size response of 0 finishing without a chunk request, a known size of 0 still sending one, and a delegate that returns something other than Ok on the first and on a later request. In each ending, the waiting reader must be released, since that is what the shared method now guards for all three outcomes.

@@ -90,8 +90,8 @@
         private State state;
         private NSOperationQueue operationQueue = new NSOperationQueue();
         /// <summary>
-        /// Created in Initialize and set by Cancel, Finish and Error to release the thread waiting
-        /// in RelinquishPresentedItemToReader.
+        /// Created in Initialize and set by EndTransfer to release the thread waiting in
+        /// RelinquishPresentedItemToReader.
         /// </summary>
         private ManualResetEventSlim waitHandle;
 
@@ -106,10 +106,14 @@
 
         public PasteboardFileContentsRequest(int listIndex, string fileName, NSDate modificationDate, ulong? fileSize)
         {
+            Action cancel = () => EndTransfer(State.Cancelled);
+            Action finish = () => EndTransfer(State.Finished);
+            Action error = () => EndTransfer(State.Error);
+
             stateMachine = new Action[,] {
-                { Initialize, DoNothing, DoNothing, DoNothing, Error},
-                { DoNothing, Start, DoNothing, DoNothing, Error},
-                { DoNothing, DoNothing, Cancel, Finish, Error},
+                { Initialize, DoNothing, DoNothing, DoNothing, error},
+                { DoNothing, Start, DoNothing, DoNothing, error},
+                { DoNothing, DoNothing, cancel, finish, error},
                 { DoNothing, DoNothing, DoNothing, DoNothing, DoNothing},
                 { DoNothing, DoNothing, DoNothing, DoNothing, DoNothing},
                 { DoNothing, DoNothing, DoNothing, DoNothing, DoNothing }
@@ -195,40 +199,18 @@
 
             if (!fileSize.HasValue) { // This is the file size response
                 fileSize = (ulong)Marshal.ReadInt64(fileContentsResponse.requestedData);
-            } else {
-                // Four bytes (the size of a UInt32) are subtracted from dataLen to get the file
-                // bytes. For example, a dataLen of 65540 writes 65536 bytes at the current offset.
-                var dataLen = fileContentsResponse.common.dataLen - Marshal.SizeOf<UInt32>();
-                using (var fileHandle = NSFileHandle.OpenWriteUrl(PresentedItemURL, out var error)) {
-                    if (error != null) {
-                        NativeRdp.WLog_DBG(Tag, $"Failed to get a write handle for ${PresentedItemURL}");
-                        TransitionToState(Events.Error);
-                        return ChannelError.Ok;
-                    }
-                    fileHandle.SeekToFileOffset(fileBytesReceived);
-                    // With freeWhenDone false, NSData wraps the response buffer without copying it
-                    // and does not free it.
-                    using (var data = NSData.FromBytesNoCopy(fileContentsResponse.requestedData, (nuint)dataLen, false)) {
-                        fileHandle.WriteData(data);
-                        fileBytesReceived += (ulong)dataLen;
-                    }
-                }
+            } else if (!WriteChunk(fileContentsResponse)) {
+                TransitionToState(Events.Error);
+                return ChannelError.Ok;
             }
 
             // After either branch, the code finishes once the bytes received equal the size, or
             // otherwise requests the next chunk. For example, a 150000-byte file arrives as 65536,
             // 65536 and 18928 bytes; a size of 0 finishes right after the size response.
-            if (fileSize.HasValue) {
-                var bytesLeft = fileSize.Value - fileBytesReceived;
-                if (bytesLeft == 0) {
-                    TransitionToState(Events.Finish);
-                    return ChannelError.Ok;
-                } else {
-                    if (SendFileChunkRequest() != (uint)ChannelError.Ok) {
-                        TransitionToState(Events.Error);
-                        return ChannelError.Ok;
-                    }
-                }
+            if (fileBytesReceived == fileSize.Value) {
+                TransitionToState(Events.Finish);
+            } else {
+                RequestNext();
             }
             return ChannelError.Ok;
         }
@@ -246,6 +228,31 @@
             readerAction(() => {
                 TransitionToState(Events.Finish);
             });
+        }
+
+        /// <summary>
+        /// Writes one chunk at the running offset and advances the offset. Returns false, with the
+        /// offset unchanged, if the placeholder file cannot be opened for writing.
+        /// </summary>
+        private bool WriteChunk(CLIPRDR_FILE_CONTENTS_RESPONSE fileContentsResponse)
+        {
+            // Four bytes (the size of a UInt32) are subtracted from dataLen to get the file
+            // bytes. For example, a dataLen of 65540 writes 65536 bytes at the current offset.
+            var dataLen = fileContentsResponse.common.dataLen - Marshal.SizeOf<UInt32>();
+            using (var fileHandle = NSFileHandle.OpenWriteUrl(PresentedItemURL, out var error)) {
+                if (error != null) {
+                    NativeRdp.WLog_DBG(Tag, $"Failed to get a write handle for ${PresentedItemURL}");
+                    return false;
+                }
+                fileHandle.SeekToFileOffset(fileBytesReceived);
+                // With freeWhenDone false, NSData wraps the response buffer without copying it
+                // and does not free it.
+                using (var data = NSData.FromBytesNoCopy(fileContentsResponse.requestedData, (nuint)dataLen, false)) {
+                    fileHandle.WriteData(data);
+                    fileBytesReceived += (ulong)dataLen;
+                }
+            }
+            return true;
         }
 
         private void AddPresenter()
@@ -317,37 +324,20 @@
         private void Start()
         {
             state = State.Started;
-            if (( fileSize == null ? SendFileSizeRequest() : SendFileChunkRequest() ) != (uint)ChannelError.Ok) {
-                TransitionToState(Events.Error);
-                return;
-            }
-        }
-
-        /// <summary>
-        /// Cancel, Finish and Error differ only in the final state they record; each unregisters
-        /// the presenter and releases the waiting reader.
-        /// </summary>
-        private void Cancel()
-        {
-            state = State.Cancelled;
+            RequestNext();
+        }
+
+        /// <summary>
+        /// Handles the Cancel, Finish and Error events, which differ only in the final state they
+        /// record. Unregisters the presenter and releases the waiting reader.
+        /// </summary>
+        private void EndTransfer(State finalState)
+        {
+            state = finalState;
             RemovePresenter();
             waitHandle?.Set();
         }
 
-        private void Finish()
-        {
-            state = State.Finished;
-            RemovePresenter();
-            waitHandle?.Set();
-        }
-
-        private void Error()
-        {
-            state = State.Error;
-            RemovePresenter();
-            waitHandle?.Set();
-        }
-
         /// <summary>
         /// The table handler decides the new state itself; this method only looks the handler up
         /// and runs it.
@@ -355,6 +345,18 @@
         private void TransitionToState(Events ev)
         {
             stateMachine[(int)state, (int)ev]();
+        }
+
+        /// <summary>
+        /// Asks for the size while it is unknown and for the next chunk afterwards. A request that
+        /// cannot be sent moves the transfer to Error.
+        /// </summary>
+        private void RequestNext()
+        {
+            var result = fileSize.HasValue ? SendFileChunkRequest() : SendFileSizeRequest();
+            if (result != (uint)ChannelError.Ok) {
+                TransitionToState(Events.Error);
+            }
         }
 
         /// <summary>
